The test catalog misleads whoever changes its JSON. If the text no longer parses, tests that read the parsed catalog fail with a type-initialiser error, and the loader's own error is buried inside it. If the games are reordered, Lair silently becomes a different game, and the failures then point at the rules under test instead of the fixture. Reading the catalog should raise the loader's own error, and Lair should be the game whose id is lair wherever it stands, with an error naming the id if it is missing. Existing tests should need no change, and the catalog should still be parsed only once.

Two things in this fixture go wrong only when somebody changes the JSON, and both hide the mistake. Catalog is a static readonly field initialised with CatalogLoader.Parse(Json), so parsing happens inside the type initialiser. Lair is Catalog.Games[0], so it means "whatever comes first", not "the lair game". The comments on both members already admit these weaknesses, which tells me they are real traps and not a matter of taste.

Take the parse failure first. Suppose a bracket is lost from the JSON. Under the present lines the loader throws while the static field is being set, the runtime wraps that in a TypeInitializationException, and every later read of Catalog or Lair gets the same wrapper. The useful message, probably with a position in the text, is only the inner exception. Json itself is a const, so a test that uses only that is not caught up in this; the trouble is confined to the parsed members.

The cure is to get the parse out of the type initialiser while still doing it once. A Lazy<AceCatalog> held in a private static field does exactly that: building the Lazy runs no parsing, so the initialiser has nothing to fail on, and the first read of Catalog runs the loader. With the factory constructor, Lazy is thread-safe and remembers an exception as well as a value, so the lost bracket gives the loader's own exception on the first read and again on each later one. That matters because test classes may run in parallel and any of them can be first.

I considered making Catalog a plain property that parses on every read. It would also surface the right error, but each read would hand back a new object. Today two reads return the same instance, and I would rather not alter that for tests that may compare or hold on to it. Catalog does have to change from a field to a read-only property. Callers only read it, for instance passing it to the Library constructor or taking its KeyNames and PadControls, so they compile as they are.

Now the position problem. With the games in their present order, index 0 is the lair entry and all is well. Put the singe entry first and the present Lair returns the singe game without complaint. RulesTests then asks it for an option by name and uses the result with a null-forgiving operator, so the failure would probably show up inside the validation code, far from the cause. Under the new lines the lookup walks the games array in the JSON, finds the id lair at position 1 and returns Catalog.Games[1]; with the present order it finds position 0 and returns the same game as now.

I read the id from the JSON text with JsonDocument instead of from the parsed game. The text is what this file owns, and it keeps the choice of fixture game independent of how the loader maps the id. If that mapping were broken, the tests about it should fail, not every test that merely wants the ROM game. The price is that the lookup still assumes Parse keeps the order of the array, an assumption the present comment already makes, so I keep it written down next to Lair. The text is also read again on each use of Lair, which is negligible for a catalog this small.

If no entry has the id, the lookup throws an InvalidOperationException that names it. Today, removing the entry would just promote another game into index 0, and renaming it would leave Lair returning it under the new id. The comparison is exact, and if two entries shared the id the first would win, which seems fine for a fixture. When the JSON is malformed, Catalog.Games is evaluated before the index, so the loader's error is still the one that appears. One thing to check is whether the loader tolerates anything JsonDocument rejects by default, such as trailing commas; if it does, such text would parse for Catalog and then fail in Lair.

The comments have to move with the behaviour. The header says the catalog is parsed when the class is first used and that Lair picks the first game, and both member summaries warn about the very faults being removed. The summary on Json should instead say that the order of the games is free but that the lair id must stay, since that is now the constraint on anyone changing it.

The existing tests already exercise the ordinary path, because they go through both members. What is worth pinning is that two reads of Catalog give the same instance and that Lair is the ROM game. The failure paths depend on a constant, so the practical way to check them is by hand: swap the two games and expect the tests that use Lair to behave as before, then break a bracket and expect the loader's exception without a wrapper.

@@ -3,9 +3,11 @@
  * readers can be tested without running the program. The raw string holds two games: a ROM game
  * with controls, actions, launcher data and option groups that cover every option type, and a
  * Singe entry that has only its two required files. Catalog is parsed from that text once, when
- * the class is first used. Lair then picks its first game, so tests can reach the ROM game without
- * searching by id.
+ * it is first read, so a mistake in the text shows up as the loader's own error. Lair finds the
+ * ROM game by its id, so tests can reach it without searching and the games can stand in any order.
  */
+using System;
+using System.Text.Json;
 using Ace.Core.Catalog;
 
 namespace Ace.Core.Tests;
@@ -14,12 +16,19 @@
 public static class TestCatalog
 {
     /// <summary>
+    /// Holds the parse back until Catalog is read. Parsing in a static initialiser would wrap any
+    /// error in the JSON in a type-initialiser error.
+    /// </summary>
+    private static readonly Lazy<AceCatalog> Parsed = new(() => CatalogLoader.Parse(Json));
+
+    /// <summary>
     /// The options cover each type the reader must handle: path, float, int, flag, enum and hex.
     /// They mix required, hidden and tool-only options, options with and without defaults, and
     /// ranges with min and max, min only, and an exclusive minimum. Keep the option names in
     /// requiredOptions matched to options that are marked required, because the two say the same
     /// thing in different places. The singe game's null romSet and null launcher test the cases
-    /// where those sections are absent.
+    /// where those sections are absent. The games may stand in any order, but the id lair must
+    /// stay, because <see cref="Lair"/> is found by it.
     /// </summary>
     public const string Json = """
     {
@@ -65,14 +74,30 @@
     """;
 
     /// <summary>
-    /// This is parsed once, when the class is first used. If the JSON is changed so that it no
-    /// longer parses, every test that touches this class fails with a type-initialiser error rather
-    /// than a plain parse error.
+    /// This is parsed once, when it is first read, and every read returns the same object. If the
+    /// JSON is changed so that it no longer parses, each read throws the loader's own error.
     /// </summary>
-    public static readonly AceCatalog Catalog = CatalogLoader.Parse(Json);
+    public static AceCatalog Catalog => Parsed.Value;
+
     /// <summary>
-    /// Index 0 is the lair entry only as long as Parse keeps the order of the JSON games array.
-    /// Moving the singe entry first would point this at the wrong game.
+    /// The game whose id is lair, wherever it stands in the JSON games array. This relies on Parse
+    /// keeping the order of that array.
     /// </summary>
-    public static CatalogGame Lair => Catalog.Games[0];
+    public static CatalogGame Lair => Catalog.Games[IndexOfGame("lair")];
+
+    /// <summary>Finds the position of a game in the JSON games array, and throws if the id is not there.</summary>
+    private static int IndexOfGame(string id)
+    {
+        using var document = JsonDocument.Parse(Json);
+        var index = 0;
+        foreach (var game in document.RootElement.GetProperty("games").EnumerateArray())
+        {
+            if (game.GetProperty("id").GetString() == id)
+            {
+                return index;
+            }
+            index++;
+        }
+        throw new InvalidOperationException($"The test catalog has no game with the id '{id}'.");
+    }
 }
